Remote config values reach us in two forms: inline JSON from the template builder, and JSON wrapped in a string from the API. The converter should give the same result for both, but it doesn't. An inline list can't be read at all, and neither can an inline null for a class-typed value. An inline object or list meant for a text parameter is lost. JSON wrapped in a string also ignores the calling serializer's settings, apart from its converters. Both forms should read alike, under the caller's settings, and malformed or trailing text must still be rejected.

The comment above `ReadJson` describes two shapes for one parameter: inline JSON when the template builder is used, and a string holding JSON when the API is used. The code only half honours that. Beyond the simple types, it recognises `JsonToken.StartObject` as inline and treats every other token as text, which it extracts with `serializer.Deserialize<string>(reader)` and hands to `JsonConvert.DeserializeObject`.

The gap is clearest with a list. Take the API string `[{"overlayName":"Radar"}]` for a list-typed property: the text is extracted, parsed, and yields one item. Give the same array inline and the token is `StartArray`, so the present code asks for a string while standing on an array, and the serializer throws. With the new condition the array goes straight to `serializer.Deserialize(reader, objectType)` and yields the same one item. Inline null has a similar problem: today a null string reaches `DeserializeObject`, which throws an argument exception, whereas the text `null` reads as null for a class. An inline boolean for a nullable bool probably fails as well, because its text form becomes `True`, which is not valid JSON. Both now take the inline route.

Text parameters fail more quietly. When the target is `string`, the code returns `reader.Value?.ToString()`, and on `StartObject` or `StartArray` that value is null. So inline `{"a":1}` gives null, and the reader has not moved past the opening brace, which means the surrounding object is probably misread from there on. `JRaw.Create(reader)` consumes the whole structure and gives `{"a":1}` as compact text, which is what the API form would carry. Whitespace and number spelling are not preserved exactly, but the JSON is equivalent. Plain strings still go through the existing line.

The third difference is settings. An inline object is read by the caller's serializer with everything configured on it, while the string form goes through a second parse that only receives `serializer.Converters`. A contract resolver or a strict missing-member setting therefore applies to one shape and not the other. I want one serializer for both, so the text is parsed by calling `serializer.Deserialize` on a new `JsonTextReader`.

I considered building a `JsonSerializerSettings` copy and staying with `JsonConvert`, but that means mirroring a long list of properties and missing any that appear later. Reusing the serializer avoids that, with one catch: inside a converter, a nested `Deserialize` call does not configure the reader it is given. Date handling, float handling, culture and maximum depth live on the reader, so I copy those from the outer one, which already carries them.

The other catch is trailing content. `JsonConvert.DeserializeObject` rejects text such as `{"a":1} x` by default, and a nested `Deserialize` call simply stops after the value. Reading the new reader to its end restores the rejection, because `JsonTextReader` throws when it meets further content. Trailing comments and whitespace remain acceptable. Malformed text throws during the parse itself.

Some outcomes do change for callers. Parameters.cs applies this converter by attribute, so its compile-time use is unaffected, but string-wrapped values there now follow the serializer that reads the response instead of the process-wide `JsonConvert` defaults. If that serializer uses default settings and no such defaults are registered, the results are the same. An inline null for a non-nullable type outside the special cases still fails, now with a serialization exception instead of an argument one. Since null is a legitimate result, the return type becomes `object?`, which matches the base method. I leave inline numbers on the text route so their conversion to other numeric types does not shift.

Tests should feed the same payload inline and as a string and compare the results, for an object, a list and null. One should use a serializer with strict missing-member handling and expect both shapes to throw on an unknown member. Another should read a text parameter holding an inline object followed by a sibling property, and check that both arrive. A last one should confirm that trailing text after a wrapped value is still rejected.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LanviTix.WinUI.Services.Classes;
 
@@ -29,9 +30,10 @@
     /// This happens when using template builder
     /// When using the API, it comes back as string
     /// OpenMeteoSites: "[{\"overlayName\":\"Ventusky - Radar\",\"url\":\"https://gridded-forms-maps-v4.ventusky.com/?l=radar&z=6&p=37.773972;-122.431297;\"},{\"overlayName\":\"Ventusky - Clouds\",\"url\":\"https://gridded-forms-maps-v4.ventusky.com/?l=clouds&lb=wind&z=6&p=37.773972;-122.431297;\"},{\"overlayName\":\"Ventusky - Wind \",\"url\":\"https://gridded-forms-maps-v4.ventusky.com/?l=wind&z=6&p=37.773972;-122.431297;\"},{\"overlayName\":\"Ventusky - Temperature\",\"url\":\"https://gridded-forms-maps-v4.ventusky.com/?l=temperature-2m&lb=temperature&z=6&p=37.773972;-122.431297;\"}]"
-    /// We will handle those cases accordingly.
+    /// We will handle those cases accordingly: inline JSON is read where it stands, a string is parsed as
+    /// JSON of its own, and both use the calling serializer so that they give the same result.
     /// </summary>
-    public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+    public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
         if (objectType == typeof(int))
         {
@@ -40,6 +42,12 @@
 
         if (objectType == typeof(string))
         {
+            // Inline JSON meant for a text parameter is kept as text, the way the API sends it.
+            if (reader.TokenType is JsonToken.StartObject or JsonToken.StartArray)
+            {
+                return JRaw.Create(reader).ToString();
+            }
+
             return reader.Value?.ToString();
         }
 
@@ -48,17 +56,39 @@
             return Convert.ToBoolean(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        if (reader.TokenType == JsonToken.StartObject)
+        if (reader.TokenType is JsonToken.StartObject or JsonToken.StartArray or JsonToken.Boolean or JsonToken.Null)
         {
-            return serializer.Deserialize(reader, objectType)!;
+            return serializer.Deserialize(reader, objectType);
         }
 
-        // A null token gives a null string here, and the null-forgiving operator then passes it on
-        // to DeserializeObject.
         var value = serializer.Deserialize<string>(reader); // This will deserialize the inner 'value'.
-        // The serializer's converters are passed along so that nested types keep their custom
-        // handling. Other serializer settings are not carried into this second parse.
-        return JsonConvert.DeserializeObject(value!, objectType, serializer.Converters?.ToArray() ?? Array.Empty<JsonConverter>());
+        return ReadEmbeddedJson(reader, value!, objectType, serializer);
+    }
+
+    /// <summary>
+    /// Parses JSON that arrived as text. A nested Deserialize call does not configure the reader it is
+    /// given, so the reader settings are copied from the outer reader.
+    /// </summary>
+    private static object? ReadEmbeddedJson(JsonReader outerReader, string json, Type objectType, JsonSerializer serializer)
+    {
+        using var jsonReader = new JsonTextReader(new System.IO.StringReader(json))
+        {
+            Culture = outerReader.Culture,
+            DateFormatString = outerReader.DateFormatString,
+            DateParseHandling = outerReader.DateParseHandling,
+            DateTimeZoneHandling = outerReader.DateTimeZoneHandling,
+            FloatParseHandling = outerReader.FloatParseHandling,
+            MaxDepth = outerReader.MaxDepth
+        };
+
+        var result = serializer.Deserialize(jsonReader, objectType);
+
+        // Reading on to the end makes the reader throw if other content follows the value.
+        while (jsonReader.Read())
+        {
+        }
+
+        return result;
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
